The history table describes its measurement columns separately in several places: the column widths, the record cells, the blank filler cells and the column titles. The rule for when a cell carries a span is repeated as well. These have to agree by position and nothing ties them together, so changing, moving or adding a column means several matching changes, and missing one gives a misaligned report. We want the measurement columns described in one place that all of these follow, together with the full table width in columns. The printed report must stay exactly as it is today.

The table has seven columns but a measurement row has only six cells, because the measurer cell covers the last two. That single fact is expressed over and over. `CreateTableColumns` lists seven widths, the record row lists six cells with their field names and spans, the blank row lists six cells with spans only, and the column titles list the six fields and spans once more. Two further cells, the report title and the blank header, carry a bare 7 for the whole width.

None of these lists refers to another. If I want one more measurement column of 20 mm, calling `CreateTableColumn(20)` gives the table eight columns while a record row still covers seven. The blank rows and the titles then need the same addition at the same position, and the two 7s have to become 8. The compiler accepts any half-finished state, because every list is valid on its own. The mistake only appears on a printed report.

Reordering is worse, because the counts still match. If I swap the cells for `POM_UWAGI` and `POM_TF_TUZWP` in the record row and forget the widths, remarks land in a 25 mm column and the pass/fail sign gets 60 mm. If I forget the titles, the data sits under the wrong heading. A count check would not notice either.

So I want one ordered list of the cells of a measurement row, and I want widths, records, blanks and titles all to be derived from it. Each entry needs two things: the field name and the widths of the table columns it covers. I call the entry type `KolumnaUkladu` and the list `uklad_kolumn`. Both stay private, since this arrangement belongs to this one table.

I keep the widths per cell rather than a width plus a separate span. The measurer entry is `"POM_POMIAROWIEC", 35, 29`, and its span is simply how many widths it has. With a separate span number it would be possible to write two widths and a span of one, which is the same kind of disagreement I am trying to get rid of. The remark about the last column being slightly narrower moves to that entry, where the 29 now lives.

The span convention needs care. Today a single-column data cell is passed 0, which means that no span element is written at all, and only the measurer cell is passed 2. `Rozpietosc` therefore returns 0 for one width and the number of widths otherwise. Returning 1 for single columns would probably render the same, but it would put an extra element into every such cell of the report definition, and the output is meant to stay as it is.

Two entries show that the result holds. For `POM_UWAGI` the only width is 60, so `Rozpietosc` is 0 and the cell's items hold just the report items, exactly as with the literal 0 today. For `POM_POMIAROWIEC` the widths are 35 and 29, so `Rozpietosc` is 2 and the items are the boxed `UInt32` 2 followed by the report items, as with the literal 2 today. Reading all the widths in order gives 10, 15, 60, 25, 15, 35, 29, which is the present sequence of `CreateTableColumn` calls and still 189 mm in total.

The code that puts a textbox into a cell and decides about the span also exists three times: for data cells, for blank cells and for header cells. The branches are the same apart from whitespace and a cast from int to uint in the header version. I turn the data version into a shared `ZlozKomorke`, which takes a span and a finished textbox, and let the other two go through it. The convention that 0 means no span then has one home, next to its comment.

With that in place the separate method for blank cells has nothing left of its own. It builds the textbox from a null column and a null row, and `CreateTableDetailsCell` can be given those two nulls directly. The blank row becomes one pass over the layout with null arguments, so it cannot drift from the record row any more. It still adds `Wysokosc_Wiersza` to `wielkosc`, because I leave that part of the method alone.

`CreateHeaderTableCell` takes an int span today. I change the parameter to `UInt32`, so that `Rozpietosc` can be passed to both kinds of cell and the cast disappears. The method is private, and its calls with a fixed number stay valid because a non-negative int constant converts to uint implicitly. An int variable would not convert, so such a call would fail at compile time and not go wrong silently.

The whole-width cells are the one spot where I cannot derive everything. The blank header calls `CreateTableDetailsCell(7, null)` with two arguments, which does not match the three-argument method here, so it probably resolves to one in the base class `Report`. Switching it to the local method might change how that cell looks, so I leave the call as it is. I do not know whether its span parameter is int or uint, and a constant fits both, whereas a value summed from the list at run time would not. Hence `ilosc_kolumn_tabeli` is a constant of 7 placed right after the layout, with a comment saying that it must equal the number of widths.

A similar question applies to `CreateTableColumn`, which is given literals today and will be given an int variable. Its parameter is probably an int or something an int widens to, and then nothing changes. If it turned out to be unsigned, the compiler would say so at once. That is worth checking first when building.

Textbox names include `Numeracja_Komorek`, which probably advances each time it is read, so the order in which cells are created matters for identical output. `Select` followed by `ToArray` walks the array from first to last and creates one cell per entry, which matches the order of the present initialisers. A column missing from `kolumny` is also still looked up at the same position in the row. `ShortHistoryGenerator` only constructs this class and adds the result of `CreateTable` to its list, and neither the constructor nor that method changes.

A test should compare the table built for a fixed device and a few records before and after. It should pin seven columns with the widths above, six cells in a record row, a blank row and the column-title row, a span on the last of those cells only, and a span of 7 on the report title. It should also check that the spans of each such row, counting a missing one as 1, add up to the number of columns. That last check is what catches a layout entry added without raising the constant, because the title would then cover too few columns.

@@ -44,6 +44,46 @@
         /// Data rows per page; all page-break and padding arithmetic is taken modulo this value.
         /// </summary>
         private int ile_wierszy_na_stronie = 26;
+        /// <summary>
+        /// One cell of a measurement row: the data field it shows and the widths, in millimetres,
+        /// of the table columns it covers.
+        /// </summary>
+        private class KolumnaUkladu
+        {
+            public readonly string nazwa_pola;
+            public readonly int[] szerokosci;
+            public KolumnaUkladu(string _nazwa_pola, params int[] _szerokosci)
+            {
+                nazwa_pola = _nazwa_pola;
+                szerokosci = _szerokosci;
+            }
+            /// <summary>
+            /// Span to pass for the cell; 0 when it covers a single column, so that no span
+            /// element is written.
+            /// </summary>
+            public UInt32 Rozpietosc
+            {
+                get { return szerokosci.Length > 1 ? (UInt32)szerokosci.Length : 0u; }
+            }
+        }
+        /// <summary>
+        /// Cells of a measurement row from left to right. The column widths, the column titles, the
+        /// record rows and the blank rows all follow this list.
+        /// </summary>
+        private static readonly KolumnaUkladu[] uklad_kolumn = new KolumnaUkladu[]
+        {
+            new KolumnaUkladu("POM_NR_BADANIA", 10)
+            ,new KolumnaUkladu("POM_DataPomiaru2", 15)
+            ,new KolumnaUkladu("POM_UWAGI", 60)
+            ,new KolumnaUkladu("POM_TF_TUZWP", 25)
+            ,new KolumnaUkladu("POM_DataKolejnegoBadania", 15)
+            ,new KolumnaUkladu("POM_POMIAROWIEC", 35, 29)//ostatnia kolumna o lekko mniejszej wielkości - chowają się przyciski
+        };
+        /// <summary>
+        /// Number of table columns, for cells that span the whole table; it must equal the number
+        /// of widths in uklad_kolumn.
+        /// </summary>
+        private const int ilosc_kolumn_tabeli = 7;
          #endregion
         #region Tworzenie raportu
          #region Parametry raportu
@@ -111,20 +151,20 @@
         }
 
         /// <summary>
-        /// Seven columns totalling 189 mm; the data rows fill them with six cells because the last
-        /// cell spans two columns (35 + 29 mm).
+        /// One table column for every width in uklad_kolumn; a cell with several widths covers
+        /// several columns.
         /// </summary>
         protected override Rdl.TableColumnsType CreateTableColumns()
         {
             Rdl.TableColumnsType result = new Rdl.TableColumnsType();
             List<Rdl.TableColumnType> columns = new List<Rdl.TableColumnType>();
-            columns.Add(this.CreateTableColumn(10));
-            columns.Add(this.CreateTableColumn(15));
-            columns.Add(this.CreateTableColumn(60));
-            columns.Add(this.CreateTableColumn(25));
-            columns.Add(this.CreateTableColumn(15));
-            columns.Add(this.CreateTableColumn(35));
-            columns.Add(this.CreateTableColumn(29));//ostatnia kolumna o lekko mniejszej wielkości - chowają się przyciski
+            foreach (KolumnaUkladu kolumna in uklad_kolumn)
+            {
+                foreach (int szerokosc in kolumna.szerokosci)
+                {
+                    columns.Add(this.CreateTableColumn(szerokosc));
+                }
+            }
             result.TableColumn = columns.ToArray();
             return result;
         }
@@ -215,15 +255,10 @@
                 Rdl.TableCellsType tc = new Rdl.TableCellsType();
             
             Object o = new Object();
-            tc.TableCell = new Rdl.TableCellType[]
-			{
-				CreateTableDetailsCell( 0, Pomocnicza.GetDanaKolumna("POM_NR_BADANIA", kolumny), wierszdanych)
-				,CreateTableDetailsCell(0, Pomocnicza.GetDanaKolumna("POM_DataPomiaru2", kolumny) , wierszdanych)
-				,CreateTableDetailsCell(0, Pomocnicza.GetDanaKolumna("POM_UWAGI", kolumny), wierszdanych)
-				,CreateTableDetailsCell( 0, Pomocnicza.GetDanaKolumna("POM_TF_TUZWP", kolumny), wierszdanych)
-				,CreateTableDetailsCell( 0, Pomocnicza.GetDanaKolumna("POM_DataKolejnegoBadania", kolumny), wierszdanych)
-				,CreateTableDetailsCell(2, Pomocnicza.GetDanaKolumna("POM_POMIAROWIEC", kolumny), wierszdanych)
-			};
+            tc.TableCell = uklad_kolumn.Select(k => CreateTableDetailsCell(
+                k.Rozpietosc,
+                Pomocnicza.GetDanaKolumna(k.nazwa_pola, kolumny),
+                wierszdanych)).ToArray();
             // Each data row adds its height to the table's running height that CreateTable later
             // adds to Top.
             wielkosc += Wysokosc_Wiersza;
@@ -237,16 +272,22 @@
             };
         }
         /// <summary>
+        /// Cell of a measurement row. A null column and row make the textbox empty, with borders
+        /// from the current flag.
+        /// </summary>
+        private Rdl.TableCellType CreateTableDetailsCell(UInt32 span, object o, DataRow wierszdanych)
+        {
+            return ZlozKomorke(span, this.CreateTableDetailsCellTextbox(o, wierszdanych));
+        }
+        /// <summary>
+        /// Puts a finished textbox into a table cell; used by data, blank and header cells alike.
         /// A span of 0 writes no span element, so the cell takes one column; any other value is
         /// written before the report items as the cell's span.
         /// </summary>
-        private Rdl.TableCellType CreateTableDetailsCell(UInt32 span, object o, DataRow wierszdanych)
+        private Rdl.TableCellType ZlozKomorke(UInt32 span, Rdl.TextboxType pole)
         {
             Rdl.ReportItemsType rit = new Rdl.ReportItemsType();
-            rit.Items = new object[] 
-			{
-				this.CreateTableDetailsCellTextbox(o, wierszdanych)
-			};
+            rit.Items = new object[] { pole };
 
             Rdl.TableCellType tct = new Rdl.TableCellType();
             // The span is boxed as UInt32 and must come before the report items in the cell's item
@@ -275,15 +316,7 @@
         private Rdl.TableRowType CreateEmptyTableRow()
         {
             Rdl.TableCellsType tc = new Rdl.TableCellsType();
-            tc.TableCell = new Rdl.TableCellType[]
-			{
-				CreateEmptyTableDetailsCell(0)
-				,CreateEmptyTableDetailsCell(0)
-				,CreateEmptyTableDetailsCell(0)
-				,CreateEmptyTableDetailsCell(0)
-				,CreateEmptyTableDetailsCell(0)
-				,CreateEmptyTableDetailsCell(2)
-			};
+            tc.TableCell = uklad_kolumn.Select(k => CreateTableDetailsCell(k.Rozpietosc, null, null)).ToArray();
             // Blank rows count toward the table height just like data rows.
             wielkosc += Wysokosc_Wiersza;
             return new Rdl.TableRowType
@@ -294,29 +327,6 @@
                     ,Wysokosc_Wiersza+"mm"
                 }
             };
-        }
-        private Rdl.TableCellType CreateEmptyTableDetailsCell(UInt32 span)
-        {
-            Rdl.ReportItemsType rit = new Rdl.ReportItemsType();
-            // A null column and row make the textbox empty, with borders from the current flag.
-            rit.Items = new object[] { this.CreateTableDetailsCellTextbox(null,null) };
-            Rdl.TableCellType tct = new Rdl.TableCellType();
-            if (span != 0)
-            {
-                tct.Items = new object[]
-                {
-                    span
-                    ,rit	
-                };
-            }
-            else
-            {
-                tct.Items = new object[]
-                {
-                    rit	
-                };
-            }
-            return tct;
         }
         /// <summary>
         /// Creates the textbox for one cell: the value comes from the row under the column's field
@@ -437,7 +447,7 @@
             Rdl.TableCellsType tc = new Rdl.TableCellsType();
             tc.TableCell = new Rdl.TableCellType[]
 			{
-				CreateTableDetailsCell(7, null)
+				CreateTableDetailsCell(ilosc_kolumn_tabeli, null)
 			};
             // With a 10 mm header height this is 60 mm; the row is written one millimetre taller.
             int h = Wysokosc_Naglowka * ilosc_wierszy_w_naglowku;
@@ -486,7 +496,7 @@
                     {
                         tc.TableCell = new Rdl.TableCellType[] 
 			            {                                
-                            CreateHeaderTableCell(7, Program.Settings.ReadString("Raporty", "TytulHistorii", Program.Lang.ReadString("Raporty","TytulHistoriiDefault","!!!")),
+                            CreateHeaderTableCell(ilosc_kolumn_tabeli, Program.Settings.ReadString("Raporty", "TytulHistorii", Program.Lang.ReadString("Raporty","TytulHistoriiDefault","!!!")),
                             Report.CreateStyle(null, ProgramVisualStyle.GetRaportJasnyKolor(czy_czarno_bialy), "Center", "Bold", null, Report.Obramowanie("Solid", "Solid", "Solid", "Solid"), KolorObramowania(null,null,null,null), null, (Report.FontSize + 4) + "pt"))
                         };
                         break;
@@ -541,17 +551,12 @@
                     }
                 case 6:
                     {
-                        // Column titles use each column's symbol; five single-column cells and a
-                        // final two-column cell match the data rows.
-                        tc.TableCell = new Rdl.TableCellType[] 
-			            {                                
-                            CreateHeaderTableCell(0, Pomocnicza.GetDanaKolumna("POM_NR_BADANIA", kolumny).symbol,Report.CreateStyle(null,ProgramVisualStyle.GetRaportJasnyKolor(czy_czarno_bialy),"Center","Bold",null, Report.Obramowanie("Solid", "Solid", "Solid", "Solid"),KolorObramowania(null,null,null,null),null,null))
-				            ,CreateHeaderTableCell(0,Pomocnicza.GetDanaKolumna("POM_DataPomiaru2", kolumny).symbol,Report.CreateStyle(null,ProgramVisualStyle.GetRaportJasnyKolor(czy_czarno_bialy),"Center","Bold",null, Report.Obramowanie("Solid", "Solid", "Solid", "Solid"),KolorObramowania(null,null,null,null),null,null))
-				            ,CreateHeaderTableCell(0,Pomocnicza.GetDanaKolumna("POM_UWAGI", kolumny).symbol,Report.CreateStyle(null,ProgramVisualStyle.GetRaportJasnyKolor(czy_czarno_bialy),"Center","Bold",null, Report.Obramowanie("Solid", "Solid", "Solid", "Solid"),KolorObramowania(null,null,null,null),null,null))
-				            ,CreateHeaderTableCell(0,Pomocnicza.GetDanaKolumna("POM_TF_TUZWP", kolumny).symbol,Report.CreateStyle(null,ProgramVisualStyle.GetRaportJasnyKolor(czy_czarno_bialy),"Center","Bold",null, Report.Obramowanie("Solid", "Solid", "Solid", "Solid"),KolorObramowania(null,null,null,null),null,null))
-				            ,CreateHeaderTableCell(0,Pomocnicza.GetDanaKolumna("POM_DataKolejnegoBadania", kolumny).symbol,Report.CreateStyle(null,ProgramVisualStyle.GetRaportJasnyKolor(czy_czarno_bialy),"Center","Bold",null, Report.Obramowanie("Solid", "Solid", "Solid", "Solid"),KolorObramowania(null,null,null,null),null,null))
-                            ,CreateHeaderTableCell(2, Pomocnicza.GetDanaKolumna("POM_POMIAROWIEC", kolumny).symbol, Report.CreateStyle(null, ProgramVisualStyle.GetRaportJasnyKolor(czy_czarno_bialy), "Center", "Bold", null, Report.Obramowanie("Solid", "Solid", "Solid", "Solid"), KolorObramowania(null, null, null, null), null, null))
-				         };
+                        // Column titles use each column's symbol and take the same order and spans
+                        // as the data rows.
+                        tc.TableCell = uklad_kolumn.Select(k => CreateHeaderTableCell(
+                            k.Rozpietosc,
+                            Pomocnicza.GetDanaKolumna(k.nazwa_pola, kolumny).symbol,
+                            Report.CreateStyle(null, ProgramVisualStyle.GetRaportJasnyKolor(czy_czarno_bialy), "Center", "Bold", null, Report.Obramowanie("Solid", "Solid", "Solid", "Solid"), KolorObramowania(null, null, null, null), null, null))).ToArray();
                         break;
                     }
             }
@@ -561,7 +566,7 @@
         /// Header textbox inside a cell; unlike data cells it may grow, so long labels or values
         /// can make the header row taller.
         /// </summary>
-        private Rdl.TableCellType CreateHeaderTableCell(int span, string tekst, Rdl.StyleType styl)
+        private Rdl.TableCellType CreateHeaderTableCell(UInt32 span, string tekst, Rdl.StyleType styl)
         {
             Rdl.TextboxType tt = new Rdl.TextboxType()
             {
@@ -580,29 +585,7 @@
                 Rdl.ItemsChoiceType14.Style,
                 Rdl.ItemsChoiceType14.CanGrow
             };
-            Rdl.ReportItemsType rit = new Rdl.ReportItemsType();
-            rit.Items = new object[] { tt };
-
-            Rdl.TableCellType tct = new Rdl.TableCellType();
-
-            if (span != 0)
-            {
-                // The int span is cast to uint so the boxed value has the same type as the span
-                // used in data cells.
-                tct.Items = new object[]
-                 {
-                     (uint)span,
-                     rit
-                 };
-            }
-            else
-            {
-                tct.Items = new object[]
-                 {
-                     rit
-                 };
-            }
-            return tct;
+            return ZlozKomorke(span, tt);
         }
         /// <summary>
         /// Each side given as null takes the default colour; when borders are hidden all four sides
